The quick-text list has no way to change the order of its entries. New texts always go to the end, so putting one higher up means retyping every entry it has to pass. Users should be able to right-click an entry and move it up or down one place from a menu in the interface language. The first entry must not move up, nor the last one down. The new order must be saved straight away, including text still being typed in a cell. The moved entry becomes the selected one, so Delete acts on it next.

The grid shows up to 60 quick texts as a number and a text, and after each change the stored list is rebuilt from the rows. The row order is therefore the stored order, and the number in the first column is simply the position. The operations that write back today are add, delete, delete-all and cell edit, and none of them changes the order of existing entries.

That makes reordering needlessly laborious. Take three entries, "Yes", "No" and "Call me", where "Call me" should come second. Under the present code the user types "Call me" over "No" and then "No" over "Call me". Getting an entry from row 20 to row 1 means retyping twenty cells.

The class already has most of what a row menu needs. Its fields are documented as belonging to a right-click menu, and the mouse-down handler stores the 0-based row in RightClickIndex when the right button goes down on a row. As far as the mouse handlers go, though, the right button only records and highlights a row; no menu follows. I hang the feature on that index instead of inventing a second notion of the target row.

I considered two more buttons next to the existing ones. That would mean changing the designer layout and the resource files, and the buttons would have to work from LeftClickIndex, which does not follow right clicks. A menu on the row itself says plainly which entry it acts on. A keyboard shortcut would be shorter to write, but nobody would find it without being told.

For the move itself I swap the text cells of two neighbouring rows and leave the rows where they are. Removing and reinserting a row would work too, but then the first column has to be renumbered, and taking out the current row disturbs selection and focus. With a swap the numbers stay correct without being touched, and the row count does not change, so the stored count stays the same as well. After the swap, UpdateToxmlTMPreMess rebuilds the stored list just as it does after the other operations.

With the example above, a right click on "Call me" sets RightClickIndex to 2, and choosing the upward item calls MoveRow(2, 1). Rows[2] receives "No", Rows[1] receives "Call me", and the stored list becomes "Yes", "Call me", "No". LeftClickIndex becomes 2. Today the same right click colours the row and the list stays as it was.

An open cell edit needs care. A right click on another row probably leaves the editor open, so the cell value may lag behind what the user has typed. If I swapped the values first, the old text would move and the editor would later commit the new text into the wrong row. MoveRow therefore calls RefreshControl before it reads anything. That clears the current cell when an edit is open, so the typed text passes through the usual check on leaving a cell, and any correction made there lands in the cell before the swap.

The ends of the list are handled when the menu opens. The upward item is enabled only when RightClickIndex is greater than 0, and the downward one only when it is less than the row count minus one. With three rows, index 0 offers only down and index 2 only up. With a single row both are greyed out. MoveRow can then rely on both indexes being valid, since its only callers are those two items.

The menu opens on release of the right button, not on the press, which is how Windows menus normally behave. A release on a header has a row index of -1 and opens nothing. If the button goes down on one row and comes up on another, the indexes differ and nothing opens either, so a sloppy drag cannot move an entry the user did not mean.

The highlight interacts with the toggle. If the mouse moves a little between press and release, the move handler can clear RightClickFlg, and the pointer's departure towards the menu would then whiten the row. On release I paint the row LightSkyBlue again and set the flag to true, so the target stays marked while the menu is up. When the menu closes, by a choice or by a click elsewhere, ClearAllRowsHightLight resets every row and no stale blue row stays behind.

After a move the entry should remain the one the user is working with. MoveRow sets LeftClickIndex to the new index plus one, which is the 1-based form that btn_Del_Click uses, and makes the number cell of that row current. Assigning CurrentCell also scrolls the row into view, which matters when an entry moves past the bottom edge of the grid. Opening the menu and dismissing it leaves LeftClickIndex alone, so the delete target changes only when something has really moved.

The captions are chosen from e_LangType each time the menu opens, English for the english value and Chinese for everything else. Putting them into the resource files would need new entries there, and a lookup that returned nothing would leave blank menu items. Reading the setting at opening time also means that a data object swapped in later with another language gets the right words. The summary at the top of the file says that captions come from resources, so I narrow that to buttons and headers and mention the menu separately.

Both constructors have to set the menu up, because either can produce a usable control. The rest of the program builds this control with an XmlDal, as does a test, and that signature does not change. The menu is not a child of the control, so I dispose of it when the control is disposed. One thing still has to be checked: that the designer attaches no menu of its own to the grid or to its container, because two would then open on one click.

A test should load three entries, move the last one up, and compare the stored texts in order, the unchanged count and the numbers 1, 2, 3 in the first column. It should check that deleting afterwards removes the moved entry. A second case should leave an edit open in one of the two rows involved, move, and find the typed text in its new place. A third should confirm that the upward item is disabled on the first row and the downward one on the last.

@@ -1,12 +1,13 @@
 /*
  * Shows up to 60 quick-text strings in a two-column grid (1-based number, text), loads them from
- * an XmlDal quick-text group and writes them back to it after every add, delete, delete-all and
- * cell edit. InitTMPreMessPara copies stored entries into rows, and UpdateToxmlTMPreMess rebuilds
- * the whole stored list from the grid, so after loading the grid is what gets saved.
+ * an XmlDal quick-text group and writes them back to it after every add, delete, delete-all, row
+ * move and cell edit. InitTMPreMessPara copies stored entries into rows, and UpdateToxmlTMPreMess
+ * rebuilds the whole stored list from the grid, so after loading the grid is what gets saved.
  * LeftClickIndex is a 1-based selected-row number (0 for none) shared by the mouse handlers, the
- * add and delete buttons and reloads. RightClickFlg is a toggle shared by the mouse-move and
- * mouse-leave handlers to paint and clear row highlights. Captions come from resources for the
- * thread UI culture chosen from the XmlDal's language setting.
+ * add and delete buttons, row moves and reloads. RightClickFlg is a toggle shared by the
+ * mouse-move and mouse-leave handlers to paint and clear row highlights. Button and header
+ * captions come from resources for the thread UI culture chosen from the XmlDal's language
+ * setting; the row menu picks its captions from that setting each time it opens.
  */
 using System;
 using System.Data;
@@ -34,6 +35,13 @@
         private Boolean RightClickFlg = false;        
         
         /// <summary>
+        /// 右键菜单，用于上移或下移一行快捷文本
+        /// </summary>
+        private ContextMenuStrip RowMenu = new ContextMenuStrip();
+        private ToolStripMenuItem MoveUpItem = new ToolStripMenuItem();
+        private ToolStripMenuItem MoveDownItem = new ToolStripMenuItem();
+
+        /// <summary>
         /// 右键菜单行索引标识
         /// </summary>
         private int RightClickIndex= 0;        
@@ -58,7 +66,8 @@
         {
             // Builds the controls only: no rows are loaded and no language is applied until
             // SetTMPreMessPara or InitTMPreMessPara is called.
-            InitializeComponent();            
+            InitializeComponent();
+            InitRowMenu();
         }
 
         /// <summary>
@@ -71,6 +80,7 @@
             // Registers the grid with GridEdit; CellLeave later asks GridEdit.WasEditing about
             // this same grid before validating anything.
             GridEdit.Track(dgv_TMPreMess);
+            InitRowMenu();
             xmlTMDPreMess = xmlDal;
             
             this.dgv_TMPreMess.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
@@ -245,6 +255,29 @@
         }
 
         /// <summary>
+        /// 将一行快捷文本移动到相邻行
+        /// </summary>
+        /// <param name="fromIndex">原行索引</param>
+        /// <param name="toIndex">相邻的目标行索引</param>
+        private void MoveRow(int fromIndex, int toIndex)
+        {
+            // Ends an open edit first, so the typed text is validated and in its cell before the
+            // two values are exchanged.
+            RefreshControl();
+
+            // Only the texts change places; the numbers in column 0 belong to the positions and
+            // stay as they are.
+            object tmpValue = this.dgv_TMPreMess.Rows[fromIndex].Cells[1].Value;
+            this.dgv_TMPreMess.Rows[fromIndex].Cells[1].Value = this.dgv_TMPreMess.Rows[toIndex].Cells[1].Value;
+            this.dgv_TMPreMess.Rows[toIndex].Cells[1].Value = tmpValue;
+            UpdateToxmlTMPreMess();
+
+            //移动后选中该行，并滚动到可见位置
+            LeftClickIndex = toIndex + 1;
+            this.dgv_TMPreMess.CurrentCell = this.dgv_TMPreMess.Rows[toIndex].Cells[0];
+        }
+
+        /// <summary>
         /// 删除全部行
         /// </summary>
         private void DeleteAllRow()
@@ -421,7 +454,8 @@
         private void dgv_TMPreMess_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
         {
 
-            // The right button stores a 0-based RightClickIndex; the left button stores
+            // The right button stores a 0-based RightClickIndex, which the row menu acts on once
+            // the button is released; the left button stores
             // LeftClickIndex as row index + 1, which btn_Del_Click uses. Header clicks have
             // RowIndex -1 and are ignored.
             if (e.Button == MouseButtons.Right)
@@ -448,6 +482,54 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 初始化右键菜单
+        /// </summary>
+        private void InitRowMenu()
+        {
+            RowMenu.Items.Add(MoveUpItem);
+            RowMenu.Items.Add(MoveDownItem);
+            MoveUpItem.Click += delegate { MoveRow(RightClickIndex, RightClickIndex - 1); };
+            MoveDownItem.Click += delegate { MoveRow(RightClickIndex, RightClickIndex + 1); };
+            //菜单关闭后清除矩阵阴影
+            RowMenu.Closed += delegate { ClearAllRowsHightLight(); };
+            this.dgv_TMPreMess.CellMouseUp += dgv_TMPreMess_CellMouseUp;
+            // The menu is not a child control, so it has to be released along with this one.
+            this.Disposed += delegate { RowMenu.Dispose(); };
+        }
+
+        /// <summary>
+        /// 在快捷文本行上松开右键后弹出右键菜单
+        /// </summary>
+        private void dgv_TMPreMess_CellMouseUp(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Headers have RowIndex -1; releasing over a row other than the pressed one opens
+            // nothing.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.RowIndex != RightClickIndex)
+            {
+                return;
+            }
+
+            if (xmlTMDPreMess.e_LangType == XmlDal.DalLangType.english)
+            {
+                MoveUpItem.Text = "Move Up";
+                MoveDownItem.Text = "Move Down";
+            }
+            else
+            {
+                MoveUpItem.Text = "上移";
+                MoveDownItem.Text = "下移";
+            }
+            //第一行不能上移，最后一行不能下移
+            MoveUpItem.Enabled = RightClickIndex > 0;
+            MoveDownItem.Enabled = RightClickIndex < this.dgv_TMPreMess.Rows.Count - 1;
+
+            // With the flag set, CellMouseLeave does not whiten the row while the menu is open.
+            this.dgv_TMPreMess.Rows[RightClickIndex].DefaultCellStyle.BackColor = Color.LightSkyBlue;
+            RightClickFlg = true;
+            RowMenu.Show(MousePosition);
         }
 
         private void dgv_TMPreMess_MouseClick(object sender, MouseEventArgs e)
